On a machine without an Ethernet adapter, the telemetry device identifier is the hash of an empty string, so all such machines report the same value and cannot be told apart. Many thin laptops have only Wi-Fi. Callers should be able to ask for an identifier that falls back to the Wi-Fi adapter's MAC address when no Ethernet address is available. The MAC lookup itself should also accept an adapter kind other than Ethernet. Callers that ask for nothing special must keep getting exactly the identifier they get today, because recorded telemetry may depend on it.

GetUniqueHash takes whatever GetNetworkInterface returns, turns it into UTF-8 bytes and runs CRC32 over them. The lookup skips every adapter whose type is not Ethernet and, as its comment says, returns an empty string when none is found. Nothing in between treats the empty string as a special case, so it is hashed and cached like a real address. The comment on GetUniqueHash already admits the result: all machines without Ethernet share one identifier.

The shared value is easy to work out. CRC32 over zero bytes is zero, so a Wi-Fi-only laptop gets "00000000" today, and so does every other one. That string is not empty, so the IsNullOrEmpty check treats it as a valid cached result and it sticks for the life of the process. For telemetry that counts or groups by device, those machines collapse into one.

The simplest cure would be to let the lookup accept Wi-Fi always. I don't want that. The telemetry body fills both its "id" entry and its deviceId from GetUniqueHash with no arguments, and whatever receives those values has probably stored them. Changing the default would give every Wi-Fi-only machine a new identity without anyone choosing it. So the fallback is an optional parameter, allowWireless, defaulting to false. The existing calls compile as they are and follow the same path as before: an Ethernet lookup, then the hash of its result.

For the lookup I considered a second loop, or a condition that accepts both adapter types in one pass. A single pass is wrong, because the loop stops at the first match: if Wi-Fi is enumerated before Ethernet, a machine with both would switch to its Wi-Fi address. Ethernet has to win regardless of order. Giving GetNetworkInterface an interfaceType parameter that defaults to NetworkInterfaceType.Ethernet solves this with little code. GetUniqueHash asks for Ethernet first, and only when that comes back empty and the caller allowed it does it ask again for NetworkInterfaceType.Wireless80211. The formatting of the address is shared rather than copied.

The cache needs care. With the single m_uniqueHash field, the first call would decide the answer for both modes: a default call storing "00000000" would hide the Wi-Fi identifier from a later opt-in call, and an opt-in call made first would leak the Wi-Fi value into default callers. I therefore keep a second field, m_uniqueHashWithWireless, and read and write only the one that matches the requested mode. Each mode stays stable for the process, whatever the order of calls.

Take a laptop with no Ethernet adapter whose Wi-Fi address is 0A-1B-2C-3D-4E-5F. Today GetUniqueHash() hashes "" and returns "00000000". Afterwards GetUniqueHash() still returns "00000000", while GetUniqueHash(true) hashes "0A-1B-2C-3D-4E-5F" and returns the eight lowercase digits of that checksum. On a desktop whose Ethernet adapter has an address, both calls hash the same Ethernet string and return the same value, so opting in does not alter the identity of machines that already have a usable one.

Some limits remain. The lookup still stops at the first adapter of the requested type even if its address is empty, so an Ethernet adapter with an empty address also triggers the fallback, which is what I want, while a first Wi-Fi adapter with an empty address still ends in the shared value. A machine with neither kind also gets "00000000" in both modes. If the user has turned on random hardware addresses for Wi-Fi, the identifier may well change over time, which is one more reason to leave the choice to the caller.

A test should pin that the default call gives the same result before and after an opt-in call, and that the opt-in result equals the default one whenever GetNetworkInterface() is non-empty. On a Wi-Fi-only machine it should check that the two differ. The comments that speak only of Ethernet, or of one cache, need to be brought up to date as well.

@@ -1,7 +1,9 @@
 /*
  * Builds a short per-device identifier for telemetry by CRC32-hashing the MAC address of the first
- * Ethernet adapter, and holds the fixed strings that telemetry events are tagged with.
- * GetUniqueHash calls GetNetworkInterface only while its static cache is empty, then returns the
+ * Ethernet adapter, or on request that of a Wi-Fi adapter when there is no Ethernet address, and
+ * holds the fixed strings that telemetry events are tagged with.
+ * GetUniqueHash has one static cache for each of these two modes and calls GetNetworkInterface
+ * only while the cache of the requested mode is empty, then returns the
  * cached lowercase hex. TelemetryStringConsts groups actions, events, event types, labels and
  * screen names as nested constants, and builds a user-agent string.
  */
@@ -16,13 +18,20 @@
     {
         /// <summary>
         /// An empty MAC string is still hashed and cached, so every machine without an Ethernet
-        /// adapter gets the same identifier.
+        /// adapter gets the same identifier by default. With allowWireless set, the MAC address of
+        /// the Wi-Fi adapter is used on those machines instead. An Ethernet address always wins, so
+        /// both modes agree wherever one exists.
         /// </summary>
-        public static string GetUniqueHash()
+        public static string GetUniqueHash(bool allowWireless = false)
         {
-            if (string.IsNullOrEmpty(m_uniqueHash))
+            string uniqueHash = allowWireless ? m_uniqueHashWithWireless : m_uniqueHash;
+            if (string.IsNullOrEmpty(uniqueHash))
             {
                 string? networkInterface = GetNetworkInterface();
+                if (allowWireless && string.IsNullOrEmpty(networkInterface))
+                {
+                    networkInterface = GetNetworkInterface(NetworkInterfaceType.Wireless80211);
+                }
                 var crc32 = new System.IO.Hashing.Crc32();
                 byte[] file = Encoding.UTF8.GetBytes(networkInterface);
                 crc32.Append(file);
@@ -32,18 +41,27 @@
                 Array.Reverse(result);
                 // Removing BitConverter's dashes and lowering the case gives exactly 8 lowercase
                 // hex digits.
-                m_uniqueHash = BitConverter.ToString(result).Replace("-", "").ToLower();
+                uniqueHash = BitConverter.ToString(result).Replace("-", "").ToLower();
+                if (allowWireless)
+                {
+                    m_uniqueHashWithWireless = uniqueHash;
+                }
+                else
+                {
+                    m_uniqueHash = uniqueHash;
+                }
             }
-            return m_uniqueHash;
+            return uniqueHash;
 
         }
 
 
         /// <summary>
         /// Formats the MAC address as uppercase hex pairs joined by dashes, e.g. bytes 0A 1B 2C
-        /// become "0A-1B-2C", and returns an empty string when no Ethernet adapter is found.
+        /// become "0A-1B-2C", and returns an empty string when no adapter of the requested type,
+        /// Ethernet by default, is found.
         /// </summary>
-        public static string GetNetworkInterface()
+        public static string GetNetworkInterface(NetworkInterfaceType interfaceType = NetworkInterfaceType.Ethernet)
         {
             string networkInfo = "";
             IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
@@ -54,7 +72,7 @@
             }
             foreach (NetworkInterface adapter in nics)
             {
-                if (adapter.NetworkInterfaceType != NetworkInterfaceType.Ethernet)
+                if (adapter.NetworkInterfaceType != interfaceType)
                     continue;
 
                 var ipProp = adapter.GetIPProperties();
@@ -68,17 +86,22 @@
                         networkInfo += "-";
                     }
                 }
-                // Stops at the first Ethernet adapter even if its address is empty, so the
-                // enumeration order decides which MAC is used.
+                // Stops at the first adapter of the requested type even if its address is empty,
+                // so the enumeration order decides which MAC is used.
                 break;
             }
             return networkInfo;
         }
 
         /// <summary>
-        /// This field is shared by all callers for the whole process.
+        /// This field is shared by all default callers for the whole process.
         /// </summary>
         private static string m_uniqueHash = "";
+
+        /// <summary>
+        /// Kept apart from m_uniqueHash so that the order of calls cannot mix the two modes.
+        /// </summary>
+        private static string m_uniqueHashWithWireless = "";
 
 
     }
